A member entry from the team module carries only a name, an id and a status. Whoever draws the team must work out separately who leads, which entry is the local player, and which members that player could kick as leader. Each entry read from the team should answer those three questions itself, and the local player's own entry should be obtainable directly, or nothing if there is none. It should also be possible to ask for the sorted team with the local player ahead of the leader. Existing calls keep their present results, including leader-first order.

The team list comes out of GetMatchingMembers as entries with Name, RGuid and Status, copied from the three columns of team_rec. Nothing on an entry says what part that member plays. The knowledge exists in the module, but it is spread over two other members: IsLeader compares each entry against LeaderID and the local player's name, and GetMatchingMembersSorted compares against LeaderID again for its ordering.

The local player is the awkward part. The record identifies members by RGuid, yet IsLeader does not compare the local player's own id; it matches on the name read through RoleProperty.Name. So the rule "my row is the one carrying my name" lives inside one getter, in a local called myName, and a caller who wants to highlight its own row or leave it without a kick button has to repeat it. That is a small rule, but it belongs in one place.

I want the entry itself to carry the answers. Three booleans on MatchingPlayerInfo do that: IsLeader, IsSelf and CanKick. They are filled while the rows are read, so one list is consistent with itself: the leader id and the local name are each read once before the loop, and every row is measured against the same two values.

The alternative the code suggests is a set of methods on TeamPlayer that take an id and say whether it is the leader or the local player. I decide against it because the local-player check would have to go back to the record to find a name for the id, and either answer could come from a later state than the list the caller is drawing. A marked entry avoids both. A single role enum is tempting too, but leader and local player are independent facts that can both hold for one row, so separate booleans are plainer.

CanKick needs care with order. It means that the local player leads the team and the entry is someone else. Whether the local player leads is only certain once every row is read, because that player's row can stand anywhere in the record. I therefore set it in a short second pass over the finished list. Calling the TeamPlayer.IsLeader property from there would be wrong, since that property itself goes through GetMatchingMembers and the two would recurse forever.

Take a record with rows 11 "A", 12 "B" and 13 "C", a LeaderID of 12, and "C" as the local player. Today GetMatchingMembersSorted gives B, A, C, and the entries say nothing more than name, id and status. With the change the default call still gives B, A, C, but B has IsLeader set, C has IsSelf set, and CanKick is false on all three because C does not lead. Asking for the local player first gives C, B, A.

If "B" is the local player instead, B carries both IsLeader and IsSelf, and CanKick is true for A and C and false for B. The two orders then coincide as B, A, C, since the same entry wins on either key. Today the IsLeader property returns true for this player and false for "C", and the rewritten getter returns the same, because it asks for one entry that has both marks, which is the old pair of comparisons.

The order is a parameter on GetMatchingMembersSorted with LeaderFirst as its default, so a call without arguments compiles and behaves as before. I prefer an enum to a bare boolean because a call reading SelfFirst explains itself. For that order I sort on IsSelf and then on IsLeader, both descending. LINQ's ordering is stable, so everyone else stays in record order, just as the present single-key sort leaves them.

TeamPlayer also gains Self, the local player's own entry. It gives a caller that player's RGuid and Status as the team record has them, without a search by name. It returns null when there is no matching row, which covers a player without a team and also a moment when TeamID has arrived but the record has not yet caught up. That second case is probably possible, since the class comment says properties and records come back as separate changes.

Without a team the list is empty today because the loop condition includes HasTeam(). I turn that into an early return, which gives the same empty list and lets the leader and name be read afterwards knowing there is a player object. The row count is then read once instead of on every turn of the loop; nothing inside the loop changes the record, so the rows visited are the same.

The home matching screen builds its own MatchingPlayerInfo with only Name set, presumably for a player who has no team. That still compiles, and all three new fields are false on it. For IsSelf this could surprise someone, so the comment on the class says that only entries read from the team are marked. I do not make the team list contain a solo entry to smooth this over, because that would change what GetMatchingMembers returns today.

KickPlayer keeps sending whatever id it is given. CanKick is a hint for whoever draws the rows, and whether the server accepts a kick from anyone but the leader still has to be checked there; that it refuses is probably so. I add a comment to KickPlayer that points to the mark and states that nothing is checked locally. The name comparison also assumes names are unique within a team; two equal names would both be marked as the local player. The present IsLeader getter rests on the same match, so I keep it rather than invent a second identity rule.

A test should pin the marks for a local player who leads and for one who does not, with the leader's row not in first place so that the second pass matters. It should check both orders on a team of three, since with two members the record order among the rest is never exercised. It should also confirm that without a team the list is empty, Self is null and IsLeader is false, and that the sorted call without arguments still puts the leader first.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The local player's team as the server keeps it on the player: the properties TeamID (0 = no
 /// team), LeaderID, TeamTarget (a TeamMode) and TeamAutoMatch, and the record team_rec with a row
-/// per member (int64 RGuid, string Name, int GAME_STATE). Changes are asked of the server with
-/// custom 400 and come back as property and record changes.
+/// per member (int64 RGuid, string Name, int GAME_STATE). The members read from it are also marked
+/// with their part in the team: who leads, and which one is the local player, known by name.
+/// Changes are asked of the server with custom 400 and come back as property and record changes.
 /// </summary>
 public static class TeamModule
 {
@@ -24,11 +25,31 @@
         Multi,
     }
 
+    /// <summary>Who comes first in a sorted team; the rest follow in joining order.</summary>
+    public enum MemberOrder
+    {
+        /// <summary>The leader, then everyone else.</summary>
+        LeaderFirst = 0,
+        /// <summary>The local player, then the leader, then everyone else.</summary>
+        SelfFirst,
+    }
+
     public class MatchingPlayerInfo
     {
         public string Name;
         public long RGuid;
         public GAME_STATE Status;
+
+        // The marks below are set on members read from the team; an entry made elsewhere has none.
+
+        /// <summary>This member leads the team.</summary>
+        public bool IsLeader;
+
+        /// <summary>This member is the local player.</summary>
+        public bool IsSelf;
+
+        /// <summary>The local player leads the team and this member is someone else.</summary>
+        public bool CanKick;
     }
 
     public class TeamPlayer
@@ -39,14 +60,10 @@
 
         public long LeaderID { get { return Me == null ? 0 : Me.QueryPropInt64("LeaderID"); } }
 
-        public bool IsLeader
-        {
-            get
-            {
-                string myName = HasTeam() ? Me.QueryPropString(RoleProperty.Name) : null;
-                return GetMatchingMembers().Any(m => m.RGuid == LeaderID && m.Name == myName);
-            }
-        }
+        public bool IsLeader { get { return GetMatchingMembers().Any(m => m.IsLeader && m.IsSelf); } }
+
+        /// <summary>The local player's own entry, or null while the team has no row for it.</summary>
+        public MatchingPlayerInfo Self { get { return GetMatchingMembers().FirstOrDefault(m => m.IsSelf); } }
 
         /// <summary>A player without a team counts as one.</summary>
         public int GetMatchingMemberCount() { return HasTeam() ? Me.GetRecordRows(TeamRecord) : 1; }
@@ -54,22 +71,48 @@
         public List<MatchingPlayerInfo> GetMatchingMembers()
         {
             var list = new List<MatchingPlayerInfo>();
-            for (int row = 0; HasTeam() && row < Me.GetRecordRows(TeamRecord); ++row)
+            if (!HasTeam())
             {
+                return list;
+            }
+
+            long leader = LeaderID;
+            string myName = Me.QueryPropString(RoleProperty.Name);
+            int rows = Me.GetRecordRows(TeamRecord);
+            for (int row = 0; row < rows; ++row)
+            {
+                long rguid = Me.QueryRecordInt64(TeamRecord, row, 0);
+                string name = Me.QueryRecordString(TeamRecord, row, 1);
                 list.Add(new MatchingPlayerInfo {
-                    RGuid = Me.QueryRecordInt64(TeamRecord, row, 0),
-                    Name = Me.QueryRecordString(TeamRecord, row, 1),
+                    RGuid = rguid,
+                    Name = name,
                     Status = (GAME_STATE)Me.QueryRecordInt(TeamRecord, row, 2),
+                    IsLeader = rguid == leader,
+                    IsSelf = name == myName,
                 });
+            }
+
+            // The local player's row can stand anywhere, so this waits until all rows are read.
+            bool selfLeads = list.Any(m => m.IsLeader && m.IsSelf);
+            foreach (MatchingPlayerInfo member in list)
+            {
+                member.CanKick = selfLeads && !member.IsSelf;
             }
             return list;
         }
 
-        /// <summary>The leader first, then in joining order.</summary>
-        public IEnumerable<MatchingPlayerInfo> GetMatchingMembersSorted()
+        /// <summary>
+        /// The leader first, then in joining order. With MemberOrder.SelfFirst the local player
+        /// comes before the leader.
+        /// </summary>
+        public IEnumerable<MatchingPlayerInfo> GetMatchingMembersSorted(MemberOrder order = MemberOrder.LeaderFirst)
         {
-            long leader = LeaderID;
-            return GetMatchingMembers().OrderByDescending(m => m.RGuid == leader);
+            List<MatchingPlayerInfo> members = GetMatchingMembers();
+            if (order == MemberOrder.SelfFirst)
+            {
+                return members.OrderByDescending(m => m.IsSelf).ThenByDescending(m => m.IsLeader);
+            }
+            return members.OrderByDescending(m => m.IsLeader);
         }
     }
 
@@ -99,6 +142,10 @@
         }
     }
 
+    /// <summary>
+    /// Sent for any id, nothing is checked here. MatchingPlayerInfo.CanKick tells for which members
+    /// the UI should offer it.
+    /// </summary>
     public static void KickPlayer(long rguid)
     {
         VarList args = VarList.Alloc();
